The progress dialog shows a caption, a line of text and a bar, but nothing that says how far along a job is in numbers or how long it has taken and will take. When a sort or fill runs over a large range, the user cannot tell whether to wait or press Cancel. The dialog should also show the percentage done, the time spent on the current count and, once there is a fair basis for one, the expected total time. The line must need no translation, and the placeholder maximum some jobs set first must not produce absurd estimates.

Today `ProgressValueArgs` keeps only three things the dialog can show: `Text`, `MaxValue` and `Position`. `ShowProgress` copies the text into the label and maps `Position` and `MaxValue` onto the bar, clamping both. The only time the args measure is `sincePump`, which throttles repaints and `Application.DoEvents` to about every 50 ms. So the dialog can only ever say "this far along the bar", and for a long job that is too little. The user has no idea whether the remaining half of the bar means ten seconds or ten minutes.

The information needed for an estimate is already in the args. `Position` counts steps, `MaxValue` is the target, and what is missing is when the current count began. The `MaxValue` setter already resets `Position` to 0, because a new maximum starts a new count. The random sorter sets `MaxValue` several times in one job: once to `int.MaxValue` as a placeholder, then to the real cell, row or column count. So the start of the clock has to follow the same rule: a second stopwatch that is restarted together with `Position = 0`. If it ran from the creation of the args instead, time spent on an earlier count would inflate the rate of the next one.

I considered computing the estimate inside `ProgressForm`, but the form only reads from the args, and keeping the timing next to `Position` keeps both halves of the rule in one setter. It also means a job started with `useForm` false can still read the same figures if it wants to. So the args gain three read-only properties. `Percent` runs from 0 to 100. `Elapsed` is the time since the count began. `Remaining` is a nullable estimate. The form only formats them.

`Percent` is `Position * 100 / MaxValue`, computed in `long` because `Position` times 100 overflows an `int` long before `Position` reaches `int.MaxValue`. It is capped at 100, since `Position` can overrun `MaxValue`, and the bar already shows a full bar in that case. A `MaxValue` of 0 or less gives 0, matching the bar's own rule that its maximum is at least 1.

`Remaining` extrapolates linearly: elapsed times the steps left, divided by the steps done. It returns null while there is no fair guess. That covers no maximum, no step yet, and the first second of a count, when a handful of steps say little about the pace. When `Position` has reached or passed `MaxValue`, it returns zero rather than a negative time. The arithmetic is done in double milliseconds, so a huge step count cannot overflow before the check.

The placeholder is the case that needs real care. With `MaxValue = int.MaxValue`, ten steps after two seconds give 2000 × 2147483637 / 10 milliseconds, about 4.3 × 10^11 ms, which is well over ten years. Showing that would be worse than showing nothing, and feeding it to `TimeSpan.FromMilliseconds` for much larger ratios could even throw. So any estimate beyond one day is treated as no estimate. Under the present code that count would show an empty bar and its text. Under the new code the status line reads "0%   00:02", with no total, until the job sets the real maximum and the clock restarts.

Now a normal case. With `MaxValue` 1000 and `Position` 250 after five seconds, the present dialog shows a quarter-filled bar and nothing else. The new one adds "25%   00:05 / ~00:20". That is percent, time spent, and the expected total, where the total is elapsed plus remaining: 5 + 5 × 750 / 250 = 20 seconds. I show the total rather than the remaining time because "spent / total" reads naturally and changes less jumpily than a countdown.

Localization constrains the format. Every visible word in the dialog comes from the `ui` resources, such as `ui.Cancel`, and adding resource strings would mean touching other files. So the line uses only digits and signs: a percent sign, a slash and a tilde for "about". Times are shown as mm:ss, and as h:mm:ss once an hour has passed, built with `string.Format` from whole seconds. Elapsed time is not capped, so the hours field simply grows.

On the form, the new label sits below the bar, to the left of the Cancel button. The button is at (273, 66) with its default width, so a label at x 12 and 250 wide ends at 262 and clears it. At y 70 it lines up with the button's text. The client size of 360 × 100 does not need to change. `ShowProgress` sets the status text together with the label and the bar, so it refreshes whenever the text, the maximum or a throttled `UpdatePosition` triggers a repaint. No extra call sites are needed.

A timer to tick the elapsed time on its own would not help. The job holds the UI thread, so a `System.Windows.Forms.Timer` would only fire inside `DoEvents`, which `UpdatePosition` already turns into a repaint. The consequence is that while a job does a long stretch without calling `UpdatePosition`, for example while writing a whole array back to Excel, the time on screen stands still. That is the same as the bar today, and acceptable.

Nothing callers rely on changes. `Text`, `MaxValue`, `Position`, `Cancel`, `DataObj` and `UpdatePosition` keep their behaviour. The new stopwatch restart is invisible apart from the new properties. `DialogExecuteThread` is untouched, and the status label is cleared with the rest of the form when it is disposed. The file's opening comment and the class summary of `ProgressForm` describe what the dialog shows, so both get a mention of the status line, and the setter comment mentions the clock.

A test of the args alone should pin these down. `Percent` is 0 for `MaxValue` 0, 25 for 250 of 1000, and 100 when `Position` overruns. `Remaining` is null before the first step and with `int.MaxValue` as the maximum and only ten steps done. It is zero once `Position` reaches `MaxValue`. Setting `MaxValue` restarts `Elapsed` as well as resetting `Position`. The time format should be checked at 59 seconds ("00:59"), at 61 seconds ("01:01") and at 3661 seconds ("1:01:01").

@@ -3,7 +3,9 @@
  * offers Cancel. DialogExecuteThread creates a ProgressValueArgs, links it to the dialog through
  * Form, and passes it to the job. When the job sets Text or MaxValue or calls UpdatePosition, the
  * dialog is repainted; UpdatePosition also pumps messages so a Cancel click can set Cancel, which
- * the job must check itself. The link is cleared before the dialog closes.
+ * the job must check itself. Under the bar the dialog shows the percentage done, the time spent on
+ * the current count and, once it can be guessed, the expected total time. The link is cleared
+ * before the dialog closes.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,15 @@
         /// at most about every 50 ms, however fast the steps come.
         /// </summary>
         private readonly Stopwatch sincePump = Stopwatch.StartNew();
+        /// <summary>
+        /// Measures the time since the current count began, that is since MaxValue was last set,
+        /// or since the args were made if it never was.
+        /// </summary>
+        private readonly Stopwatch sinceCount = Stopwatch.StartNew();
+        /// <summary>Before this much of a count has passed, the pace says too little to guess from.</summary>
+        private const int MinEstimateMs = 1000;
+        /// <summary>Longer guesses are dropped; they only come from placeholder maximums.</summary>
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
         private string text;
         private int maxValue;
         /// <summary>
@@ -56,8 +67,10 @@
             set
             {
                 maxValue = value;
-                // A new maximum starts a new count, so Position goes back to 0.
+                // A new maximum starts a new count, so Position goes back to 0 and the time behind
+                // the estimate starts again.
                 Position = 0;
+                sinceCount.Restart();
                 if (Form != null) Form.ShowProgress();
             }
         }
@@ -75,17 +88,53 @@
                 sincePump.Restart();
             }
         }
+
+        /// <summary>How much of the current count is done, from 0 to 100.</summary>
+        public int Percent
+        {
+            get
+            {
+                if (maxValue <= 0) return 0;
+                return (int)Math.Min(100L, (long)Position * 100 / maxValue);
+            }
+        }
+
+        /// <summary>Time spent on the current count.</summary>
+        public TimeSpan Elapsed
+        {
+            get { return sinceCount.Elapsed; }
+        }
+
+        /// <summary>
+        /// The time the current count still needs at the pace so far, or null while there is no
+        /// fair guess: without a maximum, before the first step, during the first second, or when
+        /// the guess runs past a day, as with a placeholder maximum such as int.MaxValue.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (maxValue <= 0 || Position <= 0) return null;
+                if (Position >= maxValue) return TimeSpan.Zero;
+                double elapsedMs = sinceCount.Elapsed.TotalMilliseconds;
+                if (elapsedMs < MinEstimateMs) return null;
+                double remainingMs = elapsedMs * ((double)maxValue - Position) / Position;
+                if (remainingMs > MaxEstimate.TotalMilliseconds) return null;
+                return TimeSpan.FromMilliseconds(remainingMs);
+            }
+        }
     }
 
     /// <summary>
-    /// A progress dialog with the job's caption, text and bar, and Cancel. The job runs on the UI
-    /// thread, since it touches the pane and Excel.
+    /// A progress dialog with the job's caption, text and bar, a status line with percent and
+    /// times, and Cancel. The job runs on the UI thread, since it touches the pane and Excel.
     /// </summary>
     public class ProgressForm : Form
     {
         private readonly ProgressValueArgs args;
         private readonly System.Windows.Forms.Label label = new System.Windows.Forms.Label();
         private readonly ProgressBar bar = new ProgressBar();
+        private readonly System.Windows.Forms.Label status = new System.Windows.Forms.Label();
 
         private ProgressForm(ProgressValueArgs args, string caption)
         {
@@ -99,9 +148,11 @@
             ClientSize = new Size(360, 100);
             label.SetBounds(12, 10, 336, 20);
             bar.SetBounds(12, 36, 336, 20);
+            // Left of the Cancel button, level with its text.
+            status.SetBounds(12, 70, 250, 20);
             System.Windows.Forms.Button cancel = new System.Windows.Forms.Button { Text = ui.Cancel, Location = new Point(273, 66), Name = "buttonCancel" };
             cancel.Click += (s, e) => args.Cancel = true;
-            Controls.AddRange(new Control[] { label, bar, cancel });
+            Controls.AddRange(new Control[] { label, bar, status, cancel });
         }
 
         internal void ShowProgress()
@@ -111,7 +162,31 @@
             // value is clamped to it, e.g. Position 12 with MaxValue 10 shows a full bar.
             bar.Maximum = Math.Max(args.MaxValue, 1);
             bar.Value = Math.Min(args.Position, bar.Maximum);
+            status.Text = FormatStatus(args);
             Refresh();
+        }
+
+        /// <summary>
+        /// The line under the bar: percent done, time spent and, once there is an estimate, the
+        /// expected total, e.g. "25%   00:05 / ~00:20". Only digits and signs, so it needs no
+        /// translation.
+        /// </summary>
+        private static string FormatStatus(ProgressValueArgs args)
+        {
+            TimeSpan elapsed = args.Elapsed;
+            string line = args.Percent + "%   " + FormatTime(elapsed);
+            TimeSpan? remaining = args.Remaining;
+            if (remaining.HasValue) line += " / ~" + FormatTime(elapsed + remaining.Value);
+            return line;
+        }
+
+        /// <summary>Whole seconds as mm:ss, or as h:mm:ss from the first hour on.</summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int seconds = (int)time.TotalSeconds;
+            if (seconds >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>Runs the method, with the dialog shown where useForm is set.</summary>
